The portrait step of character generation fails without saying so. If its `portcust` GUI is unavailable, opening the step shows nothing and never answers the caller, so character creation stalls. In that case it should report an error and go straight back, as if the player had pressed Back, without opening the session's portrait list.

Lesser faults should leave the screen usable but produce a warning that says what is wrong: controls the GUI lacks, a head preview that cannot be set up, no portrait to show, or a portrait with no model for the head.

The worst case sits in `Open`. It stores the character and the continuation, calls `_session.OpenPortrait()`, and only then looks at `_view`, and only to decide whether to make it visible. When `_view` is null, everything else still happens. The session has its portrait list open, `_done` holds the caller's continuation, and no screen is up.

The way out of this screen is `Finish`, which the constructor wires to BTN_ACCEPT and BTN_BACK. With no view there are no buttons to click, so the continuation passed to `Open` is left waiting. I know that character generation calls `_portrait.Open(character, done)` and reads `_portrait.IsOpen` to work out which screen is active. `IsOpen` is false without a view, so from the caller's side the step has neither started nor ended.

I want `Open` to decline at once in that case: push an error that names `portcust`, call `done(false)` and return. False is the value BTN_BACK already passes to `Finish`, so the caller meets an outcome it must handle anyway. Throwing is the other candidate, but the constructor accepts a missing view on purpose, and an exception in the middle of character creation would be harsher than a step back. Throwing from the constructor would be worse still, because the whole flow would probably fail before the player reaches this step.

The check belongs before `_session.OpenPortrait()`. I could open the list and then go through `Finish(false)`, but that opens something only to close it again. Checking first leaves the session, `_character` and `_done` untouched. The one new thing for the caller is that `done` can now run before `Open` returns. Whether anything after that call in the caller minds this still has to be checked; a continuation that simply shows the previous step should be fine.

The second silent spot is the guard at the top of `Refresh`. It folds three situations into one bare return: no view or character, no portrait list, and a current index below 0. The first is not worth a message, since `Open` now deals with the missing view and sets the character before it refreshes. The other two are faults in the list, and they look the same to whoever is staring at an empty or outdated picture. I split them so each has its own warning, and the index warning carries the index, class and gender, which probably decide what the list offers.

Take a list whose `Current` is -1 for a character with `ClassId` 4 and `Gender` 1. Today the pattern `{ Current: >= 0 }` does not match, `Refresh` returns, and nothing says why. Afterwards it still returns without drawing, but the warning reads "Portrait screen: no portrait to show (index -1) for class 4, gender 1." An index of 0 passes both the present check and the new one and is drawn. I keep the early return from touching the picture or the head, so whatever was drawn last remains, as it does now.

The third spot is the head. `_context.Body` can evidently give null, because the present code tests `head is null` before building the `IdleDriver`. The result is a null `_idle` and no word about which portrait caused it. I keep the `_head.Show` call exactly as it is, including for a null head, and clear `_idle` in that case as today, then warn with the portrait and class. For portrait 12 and class 4 the message names both numbers. With a head present, the driver gets the same clips and the same timing and is started with the same arguments.

The last gap is a view that loads but lacks parts. A missing arrow or accept button shows up only as something that does not respond, and a missing LBL_PORTRAIT only as a picture that never changes. I check the five tags once, at the end of the constructor, and put all the absent ones into a single warning. The head preview gets its own line, because a null `_head` may have causes other than the label. These stay warnings, since the screen can still do part of its job. The shared context may already report some of this itself, which I should check, but a message that names the screen is useful either way.

I considered remembering which messages have been given, so that stepping back and forth over a bad portrait does not repeat them. Every refresh comes from opening the screen or from a step, not from each frame, so the volume is bounded by what the player does. Extra state for that does not seem worth it.

A test should pin down the missing view first: `Open` calls `done` exactly once with false, `IsOpen` stays false, and the session's portrait list is not opened. With a view present, `Open` must not call `done` by itself. For the list, indices -1 and 0 mark the boundary between warning and drawing. A null body should leave no idle driver running, and a later step to a portrait with a body should start one again. `GD.PushError` and `GD.PushWarning` need the engine, so these tests probably have to run inside Godot.

@@ -39,6 +39,7 @@
         CharGenContext.OnClick(_view, "BTN_ARRR", () => Step(1));
         CharGenContext.OnClick(_view, "BTN_ACCEPT", () => Finish(true));
         CharGenContext.OnClick(_view, "BTN_BACK", () => Finish(false));
+        if (_view is not null) ReportMissing(_view);
     }
 
     public bool IsOpen => _view?.Visible ?? false;
@@ -81,14 +82,23 @@
 
     /// <summary>
     /// scrport.cpp's OkToOpen: the portrait list's current entry, the
-    /// plane drawn in the main screen's stance.
+    /// plane drawn in the main screen's stance. Without the GUI it
+    /// answers as the back button would.
     /// </summary>
     public void Open(NewCharacter character, Action<bool> done)
     {
+        // Without the GUI there is nothing to click, so the caller is sent back before the
+        // session opens its list.
+        if (_view is null)
+        {
+            GD.PushError("Portrait screen: GUI 'portcust' is not available; going back.");
+            done(false);
+            return;
+        }
         _character = character;
         _done = done;
         _session.OpenPortrait();
-        if (_view is not null) _view.Visible = true;
+        _view.Visible = true;
         // Opening draws the head in the main screen's stance; stepping through the list uses
         // "pause1" instead.
         Refresh(MainCgScreen.Stance);
@@ -114,13 +124,20 @@
     /// </summary>
     private void Refresh(string clip)
     {
-        // Nothing is drawn without a view, a character, or a current portrait index of at least 0.
-        if (_view is null || _character is not { } character
-                          || _session.Portrait is not { Current: >= 0 } list)
+        if (_view is null || _character is not { } character) return;
+        // Without a list, or with an index below 0, whatever was drawn last stays.
+        if (_session.Portrait is not { } list)
         {
+            GD.PushWarning("Portrait screen: no portrait list is open.");
             return;
         }
         var portrait = list.Current;
+        if (portrait < 0)
+        {
+            GD.PushWarning($"Portrait screen: no portrait to show (index {portrait}) "
+                + $"for class {character.ClassId}, gender {character.Gender}.");
+            return;
+        }
         if (_view.Find("LBL_PORTRAIT") is { } face)
             face.Icon = _context.Portrait(portrait);
         if (_head is null) return;
@@ -129,13 +146,38 @@
             character.ClassId);
         _head.Show(head, clip, "default",
             character.Gender == 1 ? "camerahookf" : "camerahookm");
-        // A new idle driver replaces the old one on every refresh, so only the latest head is
+        if (head is null)
+        {
+            _idle = null;
+            GD.PushWarning($"Portrait screen: no head model for portrait {portrait}, "
+                + $"class {character.ClassId}.");
+            return;
+        }
+        // A new idle driver replaces the old one with every new head, so only the latest head is
         // animated.
-        _idle = head is null ? null : new IdleDriver(head, _context.Random,
+        _idle = new IdleDriver(head, _context.Random,
             // pause1, then pause2 or listen every 1-4s.
             _ => "pause1", r => ((IdleDriver.Rand(r) & 1) == 0 ? "pause2" : "listen"),
             r => 1f + IdleDriver.Rand(r) % 300 / 100f);
-        _idle?.Start(true, false);
+        _idle.Start(true, false);
+    }
+
+    /// <summary>
+    /// Names what the loaded GUI lacks; the screen carries on with
+    /// whatever is there.
+    /// </summary>
+    private void ReportMissing(GuiView view)
+    {
+        var missing = Array.FindAll(
+            new[] { "LBL_PORTRAIT", "BTN_ARRL", "BTN_ARRR", "BTN_ACCEPT", "BTN_BACK" },
+            tag => view.Find(tag) is null);
+        if (missing.Length > 0)
+        {
+            GD.PushWarning("Portrait screen: GUI 'portcust' lacks "
+                + string.Join(", ", missing) + ".");
+        }
+        if (_head is null)
+            GD.PushWarning("Portrait screen: no head preview could be set up on LBL_HEAD.");
     }
 
     private void Finish(bool accepted)
